Replaying a GIF on an image that has already shown one does not start cleanly. The frame position and the count of finished loops carry over from the previous animation. A new GIF can therefore skip frames, or stop after fewer passes than its loop count asks for.

Frame 0 also flashes past instead of staying on screen for its delay. Frames with a zero delay advance on every rendered frame, so their speed depends on the device's frame rate. The configured frames-per-second setting is never used.

Every animation should start fresh and give each frame a sensible on-screen time.

`Animate` fills `sprites` and `delays`, takes the loop count and shows `sprites[0]`. It then sets `initialized` and clears `stopped`. It never touches `frameCounter`, `currentLoop` or `nextFrameTime`. That is harmless for the two counters on a freshly added component, because they start at zero. The component is not always fresh, though. The image code fetches an existing `GifAnimator` with `GetComponent` before adding a new one, so the same instance plays GIF after GIF. The doc comment on `Animate` also expects a second call to replace the library's one-frame placeholder.

Take a component that has finished a three-frame GIF with loop count 2. `currentLoop` is 2, `frameCounter` was reset to 0 on the final wrap, and `nextFrameTime` lies in the past. Now `Animate` receives another three-frame GIF with loop count 2 and delays of 0.1 s.

Frame 0 is shown, but the very next `Update` sees `nextFrameTime > Time.time` as false and moves to frame 1. Frame 0 gets one rendered frame, not 0.1 s. After frames 1 and 2 the wrap raises `currentLoop` to 3, which is already `>= loopCount`, so playback stops on frame 2 after a single pass. There is a second path too. If the previous GIF was replaced mid-play at `frameCounter` 4, the first `++frameCounter` gives 5. That wraps straight back to 0, counts a loop that never happened, and skips frames 1 and 2. The fix is to reset both counters in `Animate` and arm `nextFrameTime` with `Time.time + delays[0]`. With that, the same input shows frame 0 for 0.1 s, runs 1, 2, 0, 1, 2, and stops on frame 2, as the comment on `Update` describes.

I could reset these fields in `Update` when it notices new data, but `Animate` is the only place that knows a new animation begins. `Animate` already resets `stopped` there, so the rest of the playback state belongs beside it.

The second weakness is zero delays. GIF files often carry a delay of 0 and rely on the viewer to choose a sensible default. Here `nextFrameTime = Time.time + 0` lets the next `Update` advance again, so the animation runs at whatever rate the engine renders. That is a different speed on every device. Meanwhile `framesPerSecond` is a serialized setting, and `Awake` turns it into `timePerFrame`, but nothing reads `timePerFrame`. That setting is the natural fallback.

I will resolve each delay once, in `Animate`, through a small private helper. The helper returns the frame's own delay when it is positive and `timePerFrame` otherwise. Storing the resolved value in `delays` means `Update` needs no change: its comment that each frame stays on screen for its own delay stays true, and the per-frame cost stays the same. Resolving in `Update` would work as well, but would repeat the check on every frame change for no gain. `Awake` runs before `Animate` can be called, because the component is added or already present when callers reach it, so `timePerFrame` is set by then.

Using the setting adds one hazard: a `framesPerSecond` of 0 in the inspector makes `1f / framesPerSecond` infinite. A zero-delay frame would then freeze the animation for good. A negative value would give a negative delay, which brings back the advance-every-frame behaviour. I will clamp the divisor with `Mathf.Max(framesPerSecond, 1f)`, so the fallback is at most one second. The default of 15 is unaffected and still gives about 0.0667 s.

For an all-zero-delay GIF of three frames, today's code changes frames once per rendered frame: roughly 60 per second on one device and 144 on another. With the fix each frame holds for 1/15 s on every device. Delays that are already positive, such as 0.1, pass through unchanged. Callers see no new API. The header comment and the doc on `Animate` need to say that zero delays fall back to the configured rate and that each call starts over from frame 0 with the loop count reset.

A single-frame GIF still just sets the sprite. `nextFrameTime` gets armed, but `Update` returns at the `sprites.Count < 2` check. A loop count of zero still loops forever, because `currentLoop` is only compared when `loopCount > 0`.

Tests should pin down several things. Calling `Animate` twice on one component gives the second GIF its full number of passes. After `Animate`, frame 0 stays until its delay has elapsed. A zero delay becomes `1 / framesPerSecond`. A `framesPerSecond` of 0 yields a one-second fallback instead of an infinite one.

@@ -1,8 +1,9 @@
 /*
  * Plays GIF frames on a UI Image. Animate loads the decoded textures as sprites together with
  * their per-frame delays, and Update moves to the next frame once the current frame's delay has
- * passed. A positive loop count stops playback after that many passes, leaving the last frame on
- * screen; zero loops forever.
+ * passed. Frames whose delay is zero are shown for 1 / framesPerSecond seconds instead. Every call
+ * to Animate starts playback afresh from frame 0 with no loops counted. A positive loop count stops
+ * playback after that many passes, leaving the last frame on screen; zero loops forever.
  */
 using System.Collections.Generic;
 using Jalnolin.Common;
@@ -13,6 +14,9 @@
 namespace Jalnolin.Player.Rendering {
     [RequireComponent(typeof(UnityEngine.UI.Image))]
     public class GifAnimator : MonoBehaviour {
+        /// <summary>
+        /// Fallback rate for GIF frames that carry no delay of their own.
+        /// </summary>
         [SerializeField]
         private float framesPerSecond = 15;
         private float timePerFrame;
@@ -30,24 +34,38 @@
     
         private void Awake() {
             image = GetComponent<UnityEngine.UI.Image>();
-            timePerFrame = 1f / framesPerSecond;
+            // A rate of zero or below would give an infinite or negative fallback delay.
+            timePerFrame = 1f / Mathf.Max(framesPerSecond, 1f);
         }
 
         /// <summary>
         /// Animate replaces the frame lists, so the library's one-frame placeholder is dropped when
-        /// the loaded GIF arrives.
+        /// the loaded GIF arrives. The component is reused between GIFs, so the frame position, the
+        /// finished loops and the frame timer all start over here.
         /// </summary>
         public void Animate(GifData data) {
             sprites.Clear();
             delays.Clear();
             foreach (GifTexture gifTexture in data.Textures) {
                 sprites.Add(gifTexture.m_texture2d.ToSprite());
-                delays.Add(gifTexture.m_delaySec);
+                delays.Add(FrameDelay(gifTexture.m_delaySec));
             }
             loopCount = data.LoopCount;
+            frameCounter = 0;
+            currentLoop = 0;
             image.sprite = sprites[0];
+            // Frame 0 stays on screen for its own delay like every other frame.
+            nextFrameTime = Time.time + delays[0];
             initialized = true;
             stopped = false;
+        }
+
+        /// <summary>
+        /// A delay of zero would advance the animation on every rendered frame, tying its speed to
+        /// the frame rate, so such frames use the configured framesPerSecond instead.
+        /// </summary>
+        private float FrameDelay(float delaySec) {
+            return delaySec > 0f ? delaySec : timePerFrame;
         }
     
         /// <summary>
